ExecuteAsync in the base nesting strategy is hard to follow because every progress update is written out as a full NestingProgress object with its own null check on the reporter. Ten near-identical blocks bury the actual workflow steps, and a change to how progress is reported has to be repeated ten times. Make the method read as a short sequence of steps, with the way an update is built and sent defined only once. Callers must see the same stages, percentages, messages and order as today, and running without a progress reporter must keep working.

ExecuteAsync is the template that concrete strategies run through, so its main value is showing the order of work: initialise, configure, register parts, configure the sheet, prepare, nest, process, finish. Today that order is hard to see. Between each pair of one-line calls such as ConfigureEngine(job) and RegisterParts(job) sits a six-line statement that builds a NestingProgress and passes it to the reporter. The narration takes up far more room than the work.

There are ten of these statements: eight on the success path, one in the OperationCanceledException handler and one in the general handler. All have the same shape. Each uses progress?.Report, and each sets Stage, PercentComplete and Message and nothing else. Only those three values differ, which is the sign that the construction belongs in one place and the values at the call sites.

The repetition also has a cost when something changes. If NestingProgress gains a field that every update should carry, or if the null handling needs to differ, ten statements have to be kept in step. Missing one would compile without complaint and would only show up as one stage behaving differently from the others.

I want a small private static method, ReportProgress, that takes the reporter, the stage, the percentage and the message. It holds the single progress?.Report call with the object initializer. Each of the ten sites becomes one line. It can be static because it touches no strategy state; the reporter is an argument of ExecuteAsync, not a field, and I would rather keep passing it than store it on the instance for the length of a run.

I considered a table of stages with percentages and messages that the method would look up. That would shorten the calls a little further, but it does not fit the data. Initializing is reported three times, at 0, 5 and 20 percent, with three different messages, so the stage is not a usable key. Some messages also depend on run-time values. Keeping the values at the call site is simpler and leaves each one next to the step it announces.

Another option is to wrap each step and its announcement together, passing the step as a delegate. I don't like that here. One step is awaited without a result, another is awaited and returns the NestingResult, and the rest are plain void calls, so the wrapper would need several forms. It would also add frames between ExecuteAsync and the overridable steps, which makes stepping through a strategy worse in order to save very little.

Private is the right visibility. Classes such as CG2Strategy and GridFitStrategy derive from this one, and several override steps like PostProcessResults or RegisterParts. A private helper adds nothing to what they inherit and cannot clash with a method of the same name that one of them may have. The signature of ExecuteAsync stays as it is, so the call in PartsDesignControl.Nest.cs that passes job, progress and cancellationToken compiles and behaves as before.

As a concrete case, take the announcement before RegisterParts. At present, with a reporter supplied, it receives an object with Stage AnalyzingParts, PercentComplete 10 and Message "Registering parts...". Afterwards, ReportProgress receives exactly those three values and builds the same object, so the reporter gets the same content at the same point, still ahead of the RegisterParts call. For the final update, a result with TotalPartsNested of 12 and Utilization of 81.27 gives "Nesting complete. 12 parts nested at 81.3% utilization." both before and after, assuming a culture with a decimal point, because the interpolated string and its F1 format are carried over untouched.

The null reporter needs a closer look, since the conditional call does two things today: it skips the report, and it also skips evaluating the arguments. With a helper, the report is still skipped, but the message is composed first. That means DisplayName, ex.Message, TotalPartsNested and Utilization are read even when nobody is listening. The result has already been dereferenced by the EndTime assignment just above the final update, so a null result fails no later than it does now. The properties themselves are probably cheap reads, though it is worth a glance at Utilization to confirm it does not throw for an empty result.

I could preserve the lazy evaluation by passing a delegate that builds the message, but that would make every call noisier to save at most a handful of short strings per nesting run. The object itself is still only created when there is a reporter. The percentage can be an int parameter, because every call passes a whole-number literal, and an int also converts implicitly if the property turns out to be a double.

A few things look tempting while I am here and should stay put. The stage goes back to Initializing at 20 percent after ConfiguringSheet at 15, which reads oddly, but a progress display may depend on it and this work is about structure only. The Cancelled and Failed updates both report 100 percent, and that stays too. The two handlers must keep their bare throw after the report, so the caller still receives the original exception with its stack intact.

A test should pin the sequence with a fake engine and a reporter that records synchronously, since the stock Progress class posts its callbacks and can blur the order. A successful run should record percentages 0, 5, 10, 15, 20, 25, 95 and 100 from the strategy itself, with their stages and messages. Two more runs, one where the engine throws OperationCanceledException and one where it throws something else, should end with Cancelled and Failed respectively and still rethrow. A last run with a null reporter should complete normally, because that is the one path where evaluation differs slightly.

@@ -221,12 +221,7 @@
 
             try
             {
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Initializing,
-                    PercentComplete = 0,
-                    Message = $"Starting {this.DisplayName} nesting..."
-                });
+                ReportProgress(progress, NestingStage.Initializing, 0, $"Starting {this.DisplayName} nesting...");
 
                 if (!this.mEngine.IsInitialized)
                 {
@@ -236,96 +231,68 @@
 
                 PostInitializeSetup(job);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Initializing,
-                    PercentComplete = 5,
-                    Message = "Configuring nesting parameters..."
-                });
+                ReportProgress(progress, NestingStage.Initializing, 5, "Configuring nesting parameters...");
 
                 ConfigureEngine(job);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.AnalyzingParts,
-                    PercentComplete = 10,
-                    Message = "Registering parts..."
-                });
+                ReportProgress(progress, NestingStage.AnalyzingParts, 10, "Registering parts...");
 
                 RegisterParts(job);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.ConfiguringSheet,
-                    PercentComplete = 15,
-                    Message = "Configuring sheet..."
-                });
+                ReportProgress(progress, NestingStage.ConfiguringSheet, 15, "Configuring sheet...");
 
                 ConfigureSheet(job);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Initializing,
-                    PercentComplete = 20,
-                    Message = "Preparing nesting algorithm..."
-                });
+                ReportProgress(progress, NestingStage.Initializing, 20, "Preparing nesting algorithm...");
 
                 await PreNestingSetupAsync(job, cancellationToken);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Nesting,
-                    PercentComplete = 25,
-                    Message = "Executing nesting..."
-                });
+                ReportProgress(progress, NestingStage.Nesting, 25, "Executing nesting...");
 
                 var result = await ExecuteNestingCoreAsync(job, progress, cancellationToken);
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.ProcessingResults,
-                    PercentComplete = 95,
-                    Message = "Processing results..."
-                });
+                ReportProgress(progress, NestingStage.ProcessingResults, 95, "Processing results...");
 
                 PostProcessResults(result, job);
 
                 stopwatch.Stop();
                 result.EndTime = DateTime.UtcNow;
 
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Completed,
-                    PercentComplete = 100,
-                    Message = $"Nesting complete. {result.TotalPartsNested} parts nested at {result.Utilization:F1}% utilization."
-                });
+                ReportProgress(progress, NestingStage.Completed, 100, $"Nesting complete. {result.TotalPartsNested} parts nested at {result.Utilization:F1}% utilization.");
 
                 return result;
             }
             catch (OperationCanceledException)
             {
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Cancelled,
-                    PercentComplete = 100,
-                    Message = "Nesting cancelled"
-                });
+                ReportProgress(progress, NestingStage.Cancelled, 100, "Nesting cancelled");
                 throw;
             }
             catch (Exception ex)
             {
-                progress?.Report(new NestingProgress
-                {
-                    Stage = NestingStage.Failed,
-                    PercentComplete = 100,
-                    Message = $"Nesting failed: {ex.Message}"
-                });
+                ReportProgress(progress, NestingStage.Failed, 100, $"Nesting failed: {ex.Message}");
                 throw;
             }
             finally
             {
                 this.mEngine.Reset();
             }
+        }
+
+        /// <summary>
+        /// Reports a step of the nesting workflow if a progress reporter was supplied.
+        /// </summary>
+        /// <param name="progress">Optional progress reporter.</param>
+        /// <param name="stage">The current nesting stage.</param>
+        /// <param name="percentComplete">Overall completion percentage.</param>
+        /// <param name="message">Message describing the step.</param>
+        private static void ReportProgress(IProgress<NestingProgress> progress, NestingStage stage, int percentComplete, string message)
+        {
+            progress?.Report(new NestingProgress
+            {
+                Stage = stage,
+                PercentComplete = percentComplete,
+                Message = message
+            });
         }
 
         /// <summary>
